The Tile Manager menu always works on the whole open scene. Fixing the sides of a few freshly placed tiles means removing and rebuilding every side in the level, and "Only Remove Tile Sides" strips every platform at once. I want the same three actions, repopulate, repopulate with prefab unification, and remove only, to be able to run on just the selected objects and everything beneath them. Neighbouring tiles outside the selection should still count when sides are chosen. The scoped entries should be greyed out when nothing is selected.

Today the discovery step in CompleteTileSides gets its working set from a single call, Object.FindObjectsOfType(typeof(GameObject)), under a comment that says it acquires all GameObjects in the scene. Both passes walk that array. The first pass renames tops, destroys anything named tileBasic_ or "New Game Object", and optionally swaps outdated prefabs. The second pass hands every surviving entry to AddTileSides. Nothing narrows that array, so every menu entry acts on the entire level. That is heavy-handed when someone has just dropped two tiles into a large scene, and it is risky with "Only Remove Tile Sides", which wipes every side in one go.

The mode switches already follow a clear pattern. ReplacePrefabs and RemoveTileSides each set a static flag, call CompleteTileSides, and rely on it to clear the flag afterwards. A scope option fits that pattern: a third static flag, selectionOnly, set by new menu wrappers and cleared on every way out of CompleteTileSides. I prefer this to adding a parameter to CompleteTileSides. The example program and the tests reach these private static methods by reflection, so keeping CompleteTileSides parameterless keeps those lookups and invocations unchanged.

The working set moves into a small helper, GatherTargets. When selectionOnly is false it returns exactly what FindObjectsOfType returns today, so plain runs behave as before. When selectionOnly is true it walks Selection.transforms and collects each selected transform's GetComponentsInChildren<Transform>(). Children must be included because tile sides are parented under their tile top. Collecting only the selected roots would leave the old sides in place, and the second pass would then stack new sides on top of them. I use Selection.transforms, the same call FormSector already makes, because it returns only the top-level selection and leaves out prefab assets. When a parent and its child are both selected, only the parent comes back, so no hierarchy is collected twice and I do not need a duplicate check.

Inactive objects are a choice to make. FindObjectsOfType leaves them out, and GetComponentsInChildren without the includeInactive argument leaves out inactive children as well, so the scoped run sees the same kind of objects a scene-wide run sees. One consequence is that a selection of only inactive objects gathers nothing. I handle that case directly: if selectionOnly is set and the gathered array is empty, the run logs "No active objects in selection.", clears all three flags and returns before touching anything.

I clear replacePrefabs in that early return too. Otherwise a scoped unify run that bails out would leave the flag set for the next plain run. The existing removeSides early return only clears removeSides. That is fine there, because no wrapper sets both removeSides and replacePrefabs, and none of my new wrappers does either. Still, the comment above that return says "Both flags", which stops being accurate once a third flag exists. I reword it and add selectionOnly = false beside removeSides = false. The final reset after the second pass, which today only clears replacePrefabs, now also clears selectionOnly, and its comment names the selected variants as callers.

The menu side gets three entries under a "Selection" submenu of "[Tile Manager]", with priorities 10 to 12 so they sit between the scene-wide actions at 0 to 2 and "Form Sector From Trigger" at 20. The first repopulates, the second also unifies prefabs, and the third only removes. Each has a validate function registered with the same path and true, returning whether Selection.transforms is non-empty. Unity then greys the entries out when nothing is selected. A shared HasSelection helper keeps the three validators down to one line each.

Neighbour sensing is deliberately left alone. AddTileSides probes with Physics.RaycastAll, so it finds platform colliders anywhere in the scene whether they are selected or not. That is what I want: a selected tile beside an unselected one still sees that neighbour and gets the correct single or corner side. The flip side is that the unselected neighbour keeps its own old sides. If the selected tile was just added, the neighbour's side facing it now sits against a filled cell until the user includes it in the selection or runs the scene-wide action. I note this in the comments on the new entries rather than silently widening the scope. Widening to neighbours would make the selection a suggestion rather than a boundary, and that is harder to predict.

Prefab replacement under a selection needs a check. The replacement top is instantiated at the scene root rather than under the old object's parent. That is how it behaves today too, so the selection scope does not make it worse. Because the first pass writes the new tile back into allObjs[i], the second pass still adds its sides even though the new object was never part of the gathered selection. Destroying an outdated prefab with children also destroys those children. Their later entries in the array then test false and are skipped, just as in a scene-wide run.

The "New Game Object" cleanup becomes narrower in scoped runs. A leftover blank object at the scene root is removed only if it falls inside the selection. That is consistent with the point of the feature, and the scene-wide run still sweeps those up.

Here is an example. Take two adjacent tile tops, A and B, each with a tileBasic_sidesThree_P child, and select only A. A plain "Repopulate Tile Sides" gathers both tops and both sides, reports two tops and two removed, and rebuilds sides on both. "Selection/Repopulate Tile Sides" gathers A and its one side child: tops is 1 and removed is 1. The second pass then calls AddTileSides on A alone. Its east probe still hits B's collider, so surCount is 1 and A gets a three-sided piece again, while B and its side are untouched. "Selection/Only Remove Tile Sides" with A selected destroys only A's side, and B keeps its own.

A second example is a selection that contains only an inactive tile group. GatherTargets returns an empty array, the run logs the no-active-objects message, and it exits with selectionOnly, removeSides and replacePrefabs all false. The next plain menu use therefore runs scene-wide with no leftover mode.

The debug message at the start of discovery currently says it is discovering all tiles. For scoped runs it now says it is discovering tiles in the selection. The later counts keep their wording, since "Found N tile tops" stays accurate for either scope.

The helper uses List<GameObject>, so the file needs System.Collections.Generic alongside the two Unity namespaces it already imports. Nothing else new is called. The new code uses Selection, GetComponentsInChildren and MenuItem validation, all from UnityEngine and UnityEditor, which the file already relies on.

Tests that reflect over the non-public static methods will now see a few more of them, so lookups by name keep working, but anything counting methods would need updating. Worth pinning down: calling the scoped repopulate with a selection touches only selected hierarchies, and every flag is false after each of the three exit paths. GatherTargets with selectionOnly false should return the same set as FindObjectsOfType. Calling a scoped entry with an empty or all-inactive selection should change nothing in the scene.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEditor;
+using System.Collections.Generic;
 
 // Script for some editor only tasks, such as replacing old prefab names.
 [ExecuteInEditMode] // Optional
@@ -10,6 +11,7 @@
 	// Tile side attacher variables
 	private static bool removeSides = false;
 	private static bool replacePrefabs = false;
+	private static bool selectionOnly = false; // Limit discovery to the current selection and everything beneath it.
 
 	private static string[] REP_PREFAB_NAMES = new string[] {"tile_Lab_light", "tile_Lab_dark", "tile_Purple"}; // Array of which outdated platform prefabs to actively replace.
 
@@ -37,6 +39,32 @@
 		return false; // Otherwise return false.
 	}
 
+	// This function gathers the GameObjects to work on: every GameObject in the scene, or, when selectionOnly is set, only the selected objects and their active children.
+	private static GameObject[] GatherTargets () {
+		if (!selectionOnly) {
+			return (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
+		}
+
+		List<GameObject> found = new List<GameObject>();
+		Transform[] selection = Selection.transforms; // Top-level selection only, so no hierarchy is collected twice.
+
+		for (int i = 0; i < selection.Length; i++) {
+			// Children are included so tile sides parented under a selected tile top are found too.
+			// Inactive objects are left out, matching what FindObjectsOfType returns for the whole scene.
+			Transform[] children = selection[i].GetComponentsInChildren<Transform>();
+			for (int j = 0; j < children.Length; j++) {
+				found.Add(children[j].gameObject);
+			}
+		}
+
+		return found.ToArray();
+	}
+
+	// This function reports whether any scene objects are currently selected.
+	private static bool HasSelection () {
+		return Selection.transforms.Length > 0;
+	}
+
 	// This function searches through the scene, determines surrounding tiles of each core tile (tileBasic_top), substitutes each found tile with an updated version if needed, and adds tile sides into the scene. The function also removes redundant old tile parts in the scene.
 	[MenuItem ("[Tile Manager]/Repopulate Tile Sides", false, 0)]
 	private static void CompleteTileSides () {
@@ -47,11 +75,20 @@
 
 		// Start discovery preparation
 		if (DEBUG_MSGS) {
-			Debug.Log("TILE MANAGER: Discovering all tiles...");
-		}
-
-		// Acquire all instances of GameObjects in the scene
-		GameObject[] allObjs = (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
+			Debug.Log(selectionOnly ? "TILE MANAGER: Discovering tiles in selection..." : "TILE MANAGER: Discovering all tiles...");
+		}
+
+		// Acquire the GameObjects to work on: the whole scene, or the selection and its children.
+		GameObject[] allObjs = GatherTargets();
+
+		// Stop early if a selection-only run has nothing to work on, clearing every mode flag.
+		if (selectionOnly && allObjs.Length == 0) {
+			Debug.Log("TILE MANAGER: No active objects in selection.");
+			selectionOnly = false;
+			removeSides = false;
+			replacePrefabs = false;
+			return;
+		}
 
 		// Loop through found GameObjects
 		for (int i = 0; i < allObjs.Length; i++) {
@@ -108,9 +145,10 @@
 
 		// Skip adding ground sides if this behaviour is requested by user.
 		if (removeSides) {
-			// Both flags are static and set by the menu wrappers, so they are reset after each
+			// The flags are static and set by the menu wrappers, so they are reset after each
 			// run; otherwise later plain runs would inherit the mode.
 			removeSides = false;
+			selectionOnly = false;
 			return;
 		}
 
@@ -148,8 +186,9 @@
 			}
 		}
 		
-		// Resets prefab replacement variable. (Passed from: Tile Sides + Unify Prefabs)
+		// Resets prefab replacement and selection scope variables. (Passed from: Tile Sides + Unify Prefabs, and the Selection variants)
 		replacePrefabs = false;
+		selectionOnly = false;
 		
 		// Completion stage feedback
 		if (DEBUG_MSGS) {
@@ -403,6 +442,44 @@
 	private static void RemoveTileSides () {
 		removeSides = true;
 		CompleteTileSides ();
+	}
+
+	// This function repopulates tile sides for the selected tiles only. Neighbours are still sensed across the whole scene, but unselected neighbours keep their existing sides.
+	[MenuItem ("[Tile Manager]/Selection/Repopulate Tile Sides", false, 10)]
+	private static void CompleteSelectedTileSides () {
+		selectionOnly = true;
+		CompleteTileSides ();
+	}
+
+	[MenuItem ("[Tile Manager]/Selection/Repopulate Tile Sides", true)]
+	private static bool ValidateCompleteSelectedTileSides () {
+		return HasSelection ();
+	}
+
+	// This function repopulates tile sides and deprecates old platform prefabs within the selection only.
+	[MenuItem ("[Tile Manager]/Selection/Tile Sides + Unify Prefabs", false, 11)]
+	private static void ReplaceSelectedPrefabs () {
+		selectionOnly = true;
+		replacePrefabs = true;
+		CompleteTileSides ();
+	}
+
+	[MenuItem ("[Tile Manager]/Selection/Tile Sides + Unify Prefabs", true)]
+	private static bool ValidateReplaceSelectedPrefabs () {
+		return HasSelection ();
+	}
+
+	// This function removes only tile sides found within the selection.
+	[MenuItem ("[Tile Manager]/Selection/Only Remove Tile Sides", false, 12)]
+	private static void RemoveSelectedTileSides () {
+		selectionOnly = true;
+		removeSides = true;
+		CompleteTileSides ();
+	}
+
+	[MenuItem ("[Tile Manager]/Selection/Only Remove Tile Sides", true)]
+	private static bool ValidateRemoveSelectedTileSides () {
+		return HasSelection ();
 	}
 
 	// Tile to Sector FormSector action button initiation
